The notes rules tests check content, styles, anchors and tags inside a single test. The first broken assertion hides the state of the other rules, and the test's name does not say which rule failed. The assertions also repeat the same long validation calls, sample objects and rank arguments, so the one value that differs between two cases is hard to spot.

Please have each of the four rules reported as its own test, replacing the combined one, and remove the repetition. Every case checked today must still be checked with the same expected outcome.

ContentStylesAnchorsAndTagsAreValidated covers four independent rules in one body. xUnit ends a test at its first failed assertion, so if the empty content case breaks, nothing is learned about styles, anchors or tags in that run. The reported name lists all four, so I have to go to the line number to find out which one is at fault. The method is also async only because of the content calls; everything after them is synchronous.

The second difficulty is reading the cases. Two of the content assertions use the same rich text and the same refusing TestLibrary, and differ only in a bare true or false in third position, followed by CancellationToken.None. A comment has to explain that the outcome flips because of that argument. The style section builds the color-only style twice, the anchor section builds the same reference twice, and both FixRanks calls repeat the identity selector and the gap of 1000.

I split the method along its existing sections into ContentIsValidated, StylesAreValidated, AnchorsAreValidated and TagsAreValidated. Only the first needs to stay async. A theory with inline data is the other obvious shape, but the inputs are DTOs and values such as NoteColor.Yellow, which may not be usable as attribute arguments, and the cases are few. Member data would add more machinery than it removes. Plain facts with named locals keep each input next to its expectation. The combined test name disappears from the results, so anything that filters on it, which I think unlikely, would need the new names.

For content I want a small private helper, IsValidContentAsync, that takes the content, the library and a parameter named skipLibraryCheck, supplies CancellationToken.None and returns IsSuccess. The call sites then name the flag. Take the rich text "<x/>" with a library whose RefuseRichText is true. Today the call with false is expected to give IsFailure true, and the call with true to give IsSuccess true. With the helper the same two calls are expected to return false and true, and the only visible difference between them is skipLibraryCheck. The comment above them can then state the rule directly instead of pointing back at the previous line.

Turning Assert.True on IsFailure into Assert.False on IsSuccess is sound because a Facility service result either carries an error or does not, so the two properties are opposites. Returning a bool also spares the helper from spelling out the validator's exact result type. I do this only for content, where the await and the extra arguments cause the noise. The style, anchor and tag assertions are short enough once their inputs are named, and they keep using IsSuccess and IsFailure on the result directly.

For styles, one colorOnly local serves both the strict and the partial call. That makes the point of the pair plain: the very same style is refused on its own and accepted with allowPartial set to true. The unknown color and Custom highlight cases stay as they are. For anchors, a reference local serves the accepted anchor and the one that is refused for also having a headword, so the headword is clearly what changes the outcome. The empty anchor must keep its comparison with SyncErrors.InvalidItem, since that pins the code and not just the failure.

The ranking test gets a helper too, AssertFixedRanks, which takes the expected ranks and the input ranks and supplies the selector and the gap. For the input 100, 0, 200 the expectation is 100, 150, 200 both today and afterwards, and for 100, 50, 0 it remains 100, 1100, 2100. I keep the expected array first, as Assert.Equal does, so the two arrays read in the order they have now. The summary about the selector and the gap describes arguments that the test body no longer spells out, so it belongs on the helper, reworded to fit.

One subtlety is that sharing a local means two validator calls see the same object, where today each gets a fresh one. Validation probably only reads its input, and TestLibrary probably answers the same way each time, but both are worth checking. Were a validator to alter what it is given, the second assertion of a pair could be affected by the first. The locals live inside each test, so nothing is carried from one fact to another. The empty content case still passes null for the library, which the helper's TestLibrary parameter accepts and hands on.

No new rule needs pinning down here; what matters is that none is lost. Afterwards there should be three content outcomes, five style outcomes, three anchor outcomes and the tag assertions just as they stand, each under the test named for it. Running the class before and after is the natural check, along with briefly inverting one expectation in a single section to see that only that section's test fails.

@@ -28,44 +28,58 @@
 		}
 
 		[Fact]
-		public async Task ContentStylesAnchorsAndTagsAreValidated()
+		public async Task ContentIsValidated()
 		{
 			// Empty content fails even when no library is given and its check is skipped.
-			Assert.True((await NotesCoreUtility.ValidateNoteContentAsync(new NoteContentDto(), null, true, CancellationToken.None)).IsFailure);
-			Assert.True((await NotesCoreUtility.ValidateNoteContentAsync(new NoteContentDto { RichText = "<x/>" }, new TestLibrary { RefuseRichText = true }, false, CancellationToken.None)).IsFailure);
-			// With the third argument true, the library's refusal no longer fails validation,
-			// unlike the line before.
-			Assert.True((await NotesCoreUtility.ValidateNoteContentAsync(new NoteContentDto { RichText = "<x/>" }, new TestLibrary { RefuseRichText = true }, true, CancellationToken.None)).IsSuccess);
+			Assert.False(await IsValidContentAsync(new NoteContentDto(), null, skipLibraryCheck: true));
 
+			// The library's refusal fails validation unless its check is skipped.
+			var content = new NoteContentDto { RichText = "<x/>" };
+			var library = new TestLibrary { RefuseRichText = true };
+			Assert.False(await IsValidContentAsync(content, library, skipLibraryCheck: false));
+			Assert.True(await IsValidContentAsync(content, library, skipLibraryCheck: true));
+		}
+
+		[Fact]
+		public void StylesAreValidated()
+		{
 			var style = new NoteStyleDto { Indicator = NoteIndicator.None, Color = NoteColor.Yellow, Highlight = NoteHighlight.None };
+			var colorOnly = new NoteStyleDto { Color = NoteColor.Yellow };
 			// A full style needs indicator, color and highlight; allowPartial lets missing ones
 			// pass, but an unknown color or a Custom highlight still fails.
 			Assert.True(NotesCoreUtility.ValidateNoteStyle(style).IsSuccess);
-			Assert.True(NotesCoreUtility.ValidateNoteStyle(new NoteStyleDto { Color = NoteColor.Yellow }).IsFailure);
-			Assert.True(NotesCoreUtility.ValidateNoteStyle(new NoteStyleDto { Color = NoteColor.Yellow }, allowPartial: true).IsSuccess);
+			Assert.True(NotesCoreUtility.ValidateNoteStyle(colorOnly).IsFailure);
+			Assert.True(NotesCoreUtility.ValidateNoteStyle(colorOnly, allowPartial: true).IsSuccess);
 			Assert.True(NotesCoreUtility.ValidateNoteStyle(new NoteStyleDto { Color = new NoteColor("plaid") }, allowPartial: true).IsFailure);
 			Assert.True(NotesCoreUtility.ValidateNoteStyle(new NoteStyleDto { Highlight = NoteHighlight.Custom }, allowPartial: true).IsFailure);
+		}
 
-			Assert.True(NotesCoreUtility.ValidateNoteAnchor(new NoteAnchorDto { Reference = new NoteAnchorReferenceDto { Raw = "bible.1.1.1" } }).IsSuccess);
+		[Fact]
+		public void AnchorsAreValidated()
+		{
+			var reference = new NoteAnchorReferenceDto { Raw = "bible.1.1.1" };
+			var headword = new NoteAnchorHeadwordDto { Text = "logos", Language = "el" };
+			Assert.True(NotesCoreUtility.ValidateNoteAnchor(new NoteAnchorDto { Reference = reference }).IsSuccess);
 			// An empty anchor fails with the InvalidItem code; one with both a reference and a
 			// headword also fails.
 			Assert.Equal(SyncErrors.InvalidItem, NotesCoreUtility.ValidateNoteAnchor(new NoteAnchorDto()).Error.Code);
-			Assert.True(NotesCoreUtility.ValidateNoteAnchor(new NoteAnchorDto { Reference = new NoteAnchorReferenceDto { Raw = "bible.1.1.1" }, Headword = new NoteAnchorHeadwordDto { Text = "logos", Language = "el" } }).IsFailure);
+			Assert.True(NotesCoreUtility.ValidateNoteAnchor(new NoteAnchorDto { Reference = reference, Headword = headword }).IsFailure);
+		}
+
+		[Fact]
+		public void TagsAreValidated()
+		{
 			Assert.True(NotesCoreUtility.ValidateNoteTag(new NoteTagDto { Plain = new NoteTagPlainDto { Text = "grace" } }).IsSuccess);
 			Assert.True(NotesCoreUtility.ValidateNoteTag(new NoteTagDto { Plain = new NoteTagPlainDto { Text = "" } }).IsFailure);
 		}
 
-		/// <summary>
-		/// FixRanks takes the items, a rank selector (identity, so items are ranks) and the gap:
-		/// with 1000, 1100 follows 100 and 2100 follows 1100.
-		/// </summary>
 		[Fact]
 		public void RanksKeepOrderWithFewChanges()
 		{
 			// a moved note (placeholder rank 0) between 100 and 200 takes the midpoint; the others keep their ranks
-			Assert.Equal(new long[] { 100, 150, 200 }, RankingUtility.FixRanks(new long[] { 100, 0, 200 }, x => x, 1000));
+			AssertFixedRanks(new long[] { 100, 150, 200 }, new long[] { 100, 0, 200 });
 			// out-of-order and trailing ranks are placed a gap apart
-			Assert.Equal(new long[] { 100, 1100, 2100 }, RankingUtility.FixRanks(new long[] { 100, 50, 0 }, x => x, 1000));
+			AssertFixedRanks(new long[] { 100, 1100, 2100 }, new long[] { 100, 50, 0 });
 			// Zero is not a valid rank, which is why the inputs above can use it as the
 			// placeholder.
 			Assert.False(RankingUtility.IsValidRank(0));
@@ -83,5 +97,15 @@
 			// A numeric kind is not accepted, so TryParse returns null.
 			Assert.Null(SyncId.TryParse("12/7"));
 		}
+
+		private static async Task<bool> IsValidContentAsync(NoteContentDto content, TestLibrary library, bool skipLibraryCheck) =>
+			(await NotesCoreUtility.ValidateNoteContentAsync(content, library, skipLibraryCheck, CancellationToken.None)).IsSuccess;
+
+		/// <summary>
+		/// Calls FixRanks with an identity rank selector, so items are ranks, and a gap of 1000:
+		/// 1100 follows 100 and 2100 follows 1100.
+		/// </summary>
+		private static void AssertFixedRanks(long[] expected, long[] ranks) =>
+			Assert.Equal(expected, RankingUtility.FixRanks(ranks, x => x, 1000));
 	}
 }
